In the start-marker setup, the splice position proposed by the analyzer is used for cursor one even when it lies outside the section of the trace on screen. The user is then asked to refine a cursor that cannot be seen. The cursor should always start within the visible section, as close to the proposal as possible. Proposals already in view must keep their exact position.

When the cursor step begins, the analyzer compares the two traces, and DetermineSplicePosition is asked to search from index 0. If it answers SplicePosition.Ok, startOfFault is converted to a time and assigned straight to CursorOnePosForce. Ok only says that a position was found; nothing in this branch asks whether that position falls inside the current view. The other branch is safer by construction, because it centres the cursor between the view's own limits. So the successful result is the one that can leave the user without a visible cursor.

Take a view that runs from 10 to 50. A splice that converts to 80 puts the cursor at 80 today, 30 beyond the right border, and one that converts to 5 puts it left of the view. With the limit in place the first starts at 50 and the second at 10. A splice that converts to 35 gives 35 before and after. The comparisons are strict, so a proposal at exactly 10 or 50 also passes through unchanged.

The obvious alternative is to treat an off-view proposal like a failed analysis and centre the cursor, at 30 in this example. I decide against it because the analyzer has found something, and the middle of the view would discard that while looking like a plausible result. The nearest border keeps the direction: the user sees the cursor at the edge and knows which way the proposal lies. Moving the view to the proposal would also work, but it changes what part of the trace the user is looking at, which is more than this problem needs.

I put the limiting into a small private method that takes the buffer index, so the enter handler still reads as a choice between a proposal and no proposal. It converts the index once and compares the time with ViewStartAtTime and ViewEndAtTime, the same two calls the centring rule is built on, so both branches share one idea of what is visible. The method assigns the cursor itself, in the same forced way as now. The comment above the branch currently says that the index simply becomes the cursor time, so it has to mention the limit too. The failure branch keeps its centring.

A test should pin down five proposals against a fixed view: one before the start, one after the end, one inside, and one on each border. It should also confirm that a result other than Ok still centres the cursor. One thing remains to be checked on the device: a cursor exactly on the right border is probably drawn, but that depends on how the plotter treats its last column. The limited position is still only a starting point, and the user has to refine it before relying on it.

@@ -224,11 +224,12 @@
                      var cause = analyzer.DetermineSplicePosition(0, out startOfFault, out endOfFault, true);
                      
                      // On success the returned start-of-fault buffer index becomes the cursor
-                     // time. Otherwise the cursor is centred in the view: a view from 10 to 50
-                     // gives 10 + (50 - 10) / 2 = 30.
+                     // time, limited to the visible section of the trace. Otherwise the cursor
+                     // is centred in the view: a view from 10 to 50 gives
+                     // 10 + (50 - 10) / 2 = 30.
                      if (cause == SplicePosition.Ok)
                      {
-                         tp.CursorOnePosForce = tp.ConvertBufIdxInTime(startOfFault);
+                         placeCursorOneInView(startOfFault);
                      }
                      else
                      {
@@ -408,6 +409,28 @@
             return "";
         }
 
+        /// <summary>
+        /// Places cursor one at the given buffer index, or at the nearest view border when the
+        /// index lies outside the visible section. For example, in a view from 10 to 50 a position
+        /// of 80 is limited to 50, while 35 is kept.
+        /// </summary>
+        private void placeCursorOneInView(int bufIdx)
+        {
+            var time = tp.ConvertBufIdxInTime(bufIdx);
+            if (time < tp.ViewStartAtTime())
+            {
+                tp.CursorOnePosForce = tp.ViewStartAtTime();
+            }
+            else if (time > tp.ViewEndAtTime())
+            {
+                tp.CursorOnePosForce = tp.ViewEndAtTime();
+            }
+            else
+            {
+                tp.CursorOnePosForce = time;
+            }
+        }
+
         public override void okReleaseEvent(Object sender, EventArgs ea)
         {
             if (stateEngine.CurrentState == SETUP_STARTMARKER_CURSOR)
